Install overwrites the server's PROJOLAP.DLL in the BIN folder whenever the packaged copy has a higher file version, but keeps no copy of the file it replaces. Uninstall restores QYLIBSQL.SQL and strips the QYLIBSTD line, yet it leaves the packaged PROJOLAP.DLL in place. After removal the server therefore keeps running our library instead of its own.

Install should save the server's original PROJOLAP.DLL before the first overwrite, and a reinstall must not replace that saved copy. Uninstall should put the original back, register it again and remove the saved copy. If install never replaced the DLL, uninstall should leave it alone.

DoInstall compares the FileVersionInfo of two copies of PROJOLAP.DLL: the one under the package's PROJECTSERVER\BIN and the one in the server BIN folder. The loop sets bSetNewPATHProjOlap only when the packaged version is strictly newer. In that case fiProjOlapTo.CopyTo(..., true) writes the packaged file over the server's copy. Then regsvr32 runs with the BIN folder as working directory, and the saved installer directory is restored in a finally block. Nothing keeps the file being overwritten.

DoUninstall undoes the two SQL patches. It rewrites QYLIBSTD.SQL without the added line, deletes that file's backup, copies the QYLIBSQL backup back over the live file and deletes the backup. It never touches PROJOLAP.DLL. An add-on that is meant to be removed cleanly leaves a replaced server binary behind, and no original exists on disk to go back to.

The file already has a pattern for this. The QYLIBSQL backup is made from the live file under a fixed name that contains the BA_BKUP_PREFIX text, and only when it is missing. The check is GetFiles(name)[0] inside a try, and the catch makes the copy. Uninstall copies the backup back with overwrite, deletes it, and ignores only IndexOutOfRangeException, which means the backup is absent. I follow the same approach for the DLL. I add a constant BA_PRODUCT_PROJOLAP_OLD with the value "PROJOLAP.BA_PAE_BKUP.DLL" next to BA_PRODUCT_PROJOLAP, in the same style as the two SQL backup names.

On install, the backup is made inside the bSetNewPATHProjOlap branch, just before the overwrite. I place it there, and not next to the version comparison, because a backup only makes sense when the file is actually replaced. The copy is taken from fiProjOlapFrom, which despite its name is the server's file. Because the copy happens only when the backup is absent, a second install with an even newer package still keeps the first, original server version. Restoring an intermediate version of our own would defeat the purpose.

Using the backup's presence as the signal also handles the case where install never replaced the DLL. If the server's version was equal or newer, no backup exists. Uninstall then hits IndexOutOfRangeException and leaves the server file as it is, which is correct because it was never ours.

On uninstall, the restore goes inside the existing try that already restores QYLIBSTD and QYLIBSQL, after the QYLIBSQL block. Its own inner catch swallows only IndexOutOfRangeException. Any other failure reaches the outer catch (Exception ex), which rethrows with BA_EX_UNINSTALL. The likeliest such failure is an IOException because IIS still holds the DLL when the user answered No to the iisreset prompt. That matches how a failed QYLIBSQL copy is treated today. The ASP deletion and the SQL dialog then do not run, and the user sees the uninstall error prefix. Putting the DLL last means both SQL files are already restored by the time a locked DLL stops the process.

I considered restoring the DLL before the SQL files, or catching every exception around it so uninstall always continues. Both are worse. The first leaves the SQL files patched when the DLL is locked. The second silently leaves our DLL behind, which is exactly the gap being closed.

The order inside the restore is: copy back with overwrite, then delete the backup, then register. The backup is deleted only after the copy succeeds, so a failed attempt keeps it for a later retry. Registration mirrors install. The working directory is switched to diTargetBinDir.FullName, and regsvr32 is started with BA_PRODUCT_PROJOLAP plus " /s". A failure to start regsvr32 is ignored, as every regsvr32 call in this class does. A finally block restores the previous directory.

DoUninstall has no saved directory today. I add a local sCurrentDirectory, initialised from System.Environment.CurrentDirectory right after the locals that call GetSourceRootDir, so it holds the installer assembly's folder. The restore runs before GetSQLScripts. GetSQLScripts works from the DirectoryInfo it is given rather than the current directory, so this is probably not strictly needed, but restoring it keeps uninstall symmetric with install.

The `proc` variable is already declared in DoUninstall before the iisreset switch, so the new regsvr32 call reuses it, just as install reuses its own. No new import is needed: Process, FileInfo and Environment are already in use.

One detail needs checking. GetFiles(BA_PRODUCT_PROJOLAP) is a pattern without wildcards. The backup name ends in ".BA_PAE_BKUP.DLL", so it does not match "PROJOLAP.DLL", and the server-file lookup in install stays unambiguous on a reinstall. The backup's extension is also .DLL. I keep that rather than something like .BAK so the file is recognisable as a library. regsvr32 is only ever given the live name.

Here is an example. The server copy is 11.0.2003.816 and the packaged copy is 11.0.2003.900. Major, minor and build are equal and private 816 is less than 900, so bSetNewPATHProjOlap is true. Today the server file becomes 900, and after uninstall it is still 900. With the change, install first writes PROJOLAP.BA_PAE_BKUP.DLL holding the 816 file and then overwrites. A later install with 950 sees the backup and leaves it alone. Uninstall copies the 816 file back over PROJOLAP.DLL, deletes the backup and registers the restored library.

In a second example the server has 11.0.2003.900 and the package has 816. Nothing is copied and no backup is made, and uninstall leaves the server's 900 file in place.

I also update the header comment. It lists the uninstall steps and does not mention the DLL. The comment above the QYLIBSTD backup deletion contrasts how the backups are handled, so it gets a mention of the DLL backup.

Tests should cover four cases. After an install with a newer packaged DLL, the backup exists and holds the server's original bytes. A second install leaves the backup unchanged. Uninstall restores the original bytes and removes the backup. When no backup exists, uninstall leaves PROJOLAP.DLL untouched and still completes. The existing cancel case, where Uninstall throws BA_EX_UNINSTALL_CANCELLED, is unaffected because the first prompt throws before any of this runs.

@@ -1,10 +1,11 @@
 /*
  * Installs and removes an add-on for a server whose folder is read from the registry. On install
  * it re-registers two COM libraries with regsvr32, copies a newer PROJOLAP.DLL into the server BIN
- * folder, patches two query-library SQL text files there, copies ASP pages into the server ADMIN
- * folder, and then passes the bundled SQL scripts to a frmSQL dialog. Uninstall reverses these
- * steps: it unregisters the libraries, can run iisreset, strips the added QYLIBSTD line, restores
- * QYLIBSQL from its backup, deletes the copied ASP pages and shows the same dialog in uninstall
+ * folder (keeping the server's original as a backup), patches two query-library SQL text files
+ * there, copies ASP pages into the server ADMIN folder, and then passes the bundled SQL scripts to
+ * a frmSQL dialog. Uninstall reverses these steps: it unregisters the libraries, can run iisreset,
+ * strips the added QYLIBSTD line, restores QYLIBSQL and PROJOLAP.DLL from their backups, deletes
+ * the copied ASP pages and shows the same dialog in uninstall
  * mode. GetSQLScripts must run before ShowSQLInstallerForm, because the two static script fields
  * it fills are what the dialog receives. GetSourceRootDir also sets the process current directory
  * to the installer assembly's folder, and later calls that pass bare file names depend on that.
@@ -95,6 +96,12 @@
 		//	PROJOLAP.DLL
 		//***********************************************
 		public const string BA_PRODUCT_PROJOLAP = "PROJOLAP.DLL";
+		/// <summary>
+		/// Backup of the server's own PROJOLAP.DLL. It is made only when install actually
+		/// overwrites the server copy, and only when it does not exist yet, so a reinstall keeps
+		/// the original. Uninstall copies it back over PROJOLAP.DLL, registers it and deletes it.
+		/// </summary>
+		public const string BA_PRODUCT_PROJOLAP_OLD = "PROJOLAP.BA_PAE_BKUP.DLL";
 
 
 		//***********************************************
@@ -382,6 +389,20 @@
 				//	update PAE PATH projolap hash if version is newer than installed
 				if (bSetNewPATHProjOlap)
 				{
+					// The server's copy is saved before it is overwritten. If no backup exists,
+					// indexing the empty GetFiles result throws, and the catch copies the server
+					// file to the backup name. An existing backup is kept, so the original
+					// survives repeated installs.
+					try
+					{
+						FileInfo fiProjOlap_BKUP	= diTargetBinDir.GetFiles(BA_PRODUCT_PROJOLAP_OLD)[0];
+					}
+					catch
+					{
+						fiProjOlapFrom.CopyTo(diTargetBinDir.FullName		//	Localizer: copy backup file
+							+ @"\"
+							+ BA_PRODUCT_PROJOLAP_OLD);
+					}
 					//	Localizer: copy file to BIN directory
 					fiProjOlapTo.CopyTo(
 						diTargetBinDir.FullName
@@ -682,6 +703,9 @@
 			DirectoryInfo			diSourceRootDir			= GetSourceRootDir();
 			DirectoryInfo			diTargetAdminDir		= null;
 			DirectoryInfo			diTargetParentDir		= null;
+			// Installer folder set by GetSourceRootDir above; restored after regsvr32 runs in
+			// the server BIN folder.
+			string					sCurrentDirectory		= System.Environment.CurrentDirectory;
 			FileInfo[]				fiArrayFiles			= null;
 
 			//	retrieve MS Project Server 2003 path
@@ -796,9 +820,10 @@
 					StreamWriter op_sw_SELQYLIBSTD	=	fiSELQYLIBSTD.AppendText();
 					op_sw_SELQYLIBSTD.Write(sReplacement);
 					op_sw_SELQYLIBSTD.Close();
-					// The QYLIBSTD backup is only deleted, never copied back. The QYLIBSQL backup
-					// below is copied over the live file and then deleted. Only its absence, an
-					// IndexOutOfRangeException, is ignored; other errors reach the outer catch.
+					// The QYLIBSTD backup is only deleted, never copied back. The QYLIBSQL and
+					// PROJOLAP.DLL backups below are copied over the live files and then deleted.
+					// Only their absence, an IndexOutOfRangeException, is ignored; other errors
+					// reach the outer catch.
 					try
 					{
 						//	delete backup file
@@ -820,6 +845,44 @@
 							+ BA_PRODUCT_SQL_QYLIBSQL, true);
 						//	delete backup
 						fiSELQYLIBSQL_BKUP.Delete();
+					}
+					catch (IndexOutOfRangeException)
+					{
+					}
+					//	return original PROJOLAP.DLL
+					try
+					{
+						// A backup exists only if install replaced the server's DLL. The backup
+						// is deleted only after the copy succeeds, so a locked DLL keeps it for a
+						// later attempt.
+						FileInfo fiProjOlap_BKUP	= diTargetBinDir.GetFiles(BA_PRODUCT_PROJOLAP_OLD)[0];
+						//	copy backup file
+						fiProjOlap_BKUP.CopyTo(
+							diTargetBinDir.FullName		//	Localizer: copy backup file
+							+ @"\"
+							+ BA_PRODUCT_PROJOLAP, true);
+						//	delete backup
+						fiProjOlap_BKUP.Delete();
+						//	register restored library
+						try
+						{
+							// As in install, regsvr32 gets only the file name, so the working
+							// directory is switched to the server BIN folder and restored in the
+							// finally block. A regsvr32 failure is ignored.
+							Environment.CurrentDirectory	=	diTargetBinDir.FullName;
+							proc = Process.Start(
+								"regsvr32",
+								BA_PRODUCT_PROJOLAP
+								+ " /s");
+							proc.WaitForExit();
+						}
+						catch
+						{
+						}
+						finally
+						{
+							Environment.CurrentDirectory	= sCurrentDirectory;
+						}
 					}
 					catch (IndexOutOfRangeException)
 					{
